The condition element test claims to cover showing when all or any counts are reached, yet in all-mode it only checks a case where the element hides, and in any-mode only wins ever satisfy it. Cover the missing combinations so that a broken rule is caught.

The test sets up two targets, 2 wins and 5 battles, and then calls Show three times. Before useOr is set it tries only 2 wins with 1 battle and expects the element to be hidden. With useOr it expects the element to show for the same counts and to hide at 0 wins and 1 battle. BattlesCount never moves from 1, so the battles condition is never met. An element that never shows while useOr is off would pass, and so would one that never treats the battles target as met.

The missing inputs are easy to name. With 2 wins and 5 battles both targets are met, so the element should show without useOr; the present lines never ask. With 1 win and 5 battles it should stay hidden without useOr and show with it, and that pair is what separates the two modes from the battles side. I also want 4 battles in both modes, since one below the target is where a wrong comparison would slip through.

Every case has the same shape: set both counts, call Show, read activeSelf. Repeating those lines for eight cases would bury the numbers, so a local function, ShownWith, takes wins and battles and returns whether the element is active. Splitting this into a parameterised test is the other option, but a fresh element per case would lose the repeated Show calls on one object, which check that it can come back after hiding and hide again after showing.

The three existing checks stay, with the same counts and expectations: 2 and 1 hidden, then 2 and 1 shown with useOr, then 0 and 1 hidden. I keep a hidden case last before useOr is switched on, so that check still has to reactivate the element. Counts above the targets stay out: these lines only speak of counts being reached, and how the element treats a surplus should be checked in its own code first.

@@ -190,6 +190,13 @@
     public void ConditionElementShowsWhenAllOrAnyOfItsCountsAreReached()
     {
         var element = new GameObject("Condition").AddComponent<ConditionUiElement>();
+        bool ShownWith(int wins, int battles)
+        {
+            StatisticsManager.Instance.CompletedLevelsCount = wins;
+            StatisticsManager.Instance.BattlesCount = battles;
+            element.Show();
+            return element.gameObject.activeSelf;
+        }
         var infoType = typeof(ConditionUiElement).GetNestedType("ConditionInfo", System.Reflection.BindingFlags.NonPublic);
         var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(infoType));
         foreach (var (type, target) in new[] { (ConditionUiTypes.WinsCount, 2), (ConditionUiTypes.BattlesCount, 5) })
@@ -200,17 +207,16 @@
             list.Add(info);
         }
         Set(element, "currentConditions", list);
-        StatisticsManager.Instance.CompletedLevelsCount = 2;
-        StatisticsManager.Instance.BattlesCount = 1;
-
-        element.Show();
-        Assert.False(element.gameObject.activeSelf);
+
+        Assert.False(ShownWith(2, 1));
+        Assert.True(ShownWith(2, 5));
+        Assert.False(ShownWith(2, 4));
+        Assert.False(ShownWith(1, 5));
         Set(element, "useOr", true);
-        element.Show();
-        Assert.True(element.gameObject.activeSelf);
-        StatisticsManager.Instance.CompletedLevelsCount = 0;
-        element.Show();
-        Assert.False(element.gameObject.activeSelf);
+        Assert.True(ShownWith(2, 1));
+        Assert.False(ShownWith(0, 1));
+        Assert.True(ShownWith(1, 5));
+        Assert.False(ShownWith(1, 4));
     }
 
     [Fact]
